Building the compatibility record mixes two jobs. The real rig and gear hashes are worked out inline, and then a second pass over the same record spoils whichever part the test switch names. The rules part is spoiled somewhere else again, with its own copy of the same constant, and the cut that shortens a build id is written out twice. Make it plain what goes into each compared part, and state the skew rule and the shortening once each. Every build id and hash, skewed or honest, must come out exactly as today, because other machines compare them.

The constructor of OnlineCompat does its work in two passes. The first fills record with honest values: the build id, the course hash, a rig hash made from a short text, and a catalogue hash gathered through a StringBuilder. The second reads Skew from the command line and switches on it, going back into the record to spoil one field. To learn what CatalogueHash finally holds, I have to read both passes and keep the first in mind while reading the second.

The skew rule itself is scattered. The constant 0x5EEDUL stands in three cases of the constructor's switch and a fourth time in the Current getter, where the rules hash is XORed either with it or with 0UL. The comment explaining why XOR with a nonzero constant is safe sits only beside the switch. The switch also carries a Rules case that does nothing except point the reader to Current. So one idea, that a named part reports a deliberately wrong value, has two shapes and four copies of its number.

The shortening of the build id is a smaller case of the same thing. BuildId cuts the id to 40 with a length test and a Substring, and the Build case cuts it to 34 with another length test and Substring packed into a conditional expression. The two limits differ for a good reason, since five more characters follow the shorter one, but the cutting is the same operation.

What I want is a constructor that reads as a list: one line for each part it fills, giving the true value and the part it belongs to. For that the rig and catalogue texts each need a home of their own, as the course and the rules already have in CourseHash and RulesHash. I add RigSchemaHash and CatalogueHash as private static methods and carry over the comments about what moves each hash, because those comments describe the hashed text and not the constructor.

For the skew I add an instance method, Skewed, which takes a part and a hash and returns the hash XORed with SkewMask when Skew equals that part, and the hash untouched otherwise. The three hashes in the constructor and the one in Current all go through it. The empty Rules case then has no reason to exist; a short comment in the constructor says that Current hashes the rules afresh on every read, which is why that part is absent there.

The build id cannot use the same method, because it is text and its skew is a suffix. I give it SkewedBuildId, which cuts to 34 and appends "-skew" when Skew is CompatPart.Build. I considered deriving 34 from the forty-character limit and the length of the suffix, but 40 less 5 is 35, and that would change the skewed id for long builds. The present figure leaves one character spare, and I keep it as it is, with its arithmetic in the comment.

A tempting alternative is to push the skew down into CourseHash, RulesHash and BuildId themselves, so that no caller has to think of it. That would be wrong. Those are static, and other code calls them directly for the true course hash, rules hash and build id, with no OnlineCompat in hand. The test switch belongs to the record this object offers for comparison, so the skew has to be applied where the record is filled. Another option is a table of parts and delegates walked in a loop, but the build id would need special handling in it and four plain assignments are easier to read.

The order of work in the constructor needs care. Today Skew is assigned after all four honest values; now Skewed and SkewedBuildId both read it, so it must be assigned first. If it were left lower down, Skew would still hold its default while the record is being filled, and the switch would probably do nothing at all without any complaint. I put the assignment at the top and say why in a comment. The other four keep their relative order: build, course, rig, catalogue. Reading the arguments earlier should not affect them, since none of those values is computed from the command line.

Take a hash with numbers. If the true course hash were 0x1234 and the switch named the course, the present case turns it into 0x1234 ^ 0x5EED, which is 0x4CD9. Under the new lines, Skewed(CompatPart.Course, 0x1234) returns the same 0x4CD9. With no skew, the present switch matches none of its cases and leaves 0x1234 alone, and Skewed returns 0x1234 because Skew is not equal to CompatPart.Course.

The rules take the same path by a slightly different route. Today an unskewed read XORs with 0UL, which changes nothing; the new form returns the hash directly, which is the same value. A rules hash of 0 with the rules skew on gives 0x5EED both ways. The getter still computes the hash on every read and still hands back the same record object, so a holder of that record sees what it sees now.

For the build id, suppose BuildId returns 38 characters and the build skew is on. The present expression takes the first 34 and adds the five of "-skew", which makes 39. Cut(id, 34) takes the same 34 and the result is the same 39. A three-character id such as "1.0" is not cut in either form and becomes "1.0-skew". At exactly 34 characters the present test is strictly greater-than, so nothing is cut, and Cut uses the same strict comparison. At exactly 40, BuildId likewise leaves the id whole, and an empty id still falls through to "unknown".

The hashed texts are where a careless tidy-up would do real harm. Two machines compare these numbers, so a changed space or separator would make this build disagree with one that should match. The rig text keeps its pieces in the same order: the word schema with 1, bones with 22, then names and SnapshotCodec.SchemaNamesHash. The catalogue still walks the slots and their items in order and writes a comma after each id, the last included, so two items with ids a and b in that order still hash the text "a,b,".

I keep the new methods private. Nothing outside needs a rig or catalogue hash apart from the record, and making them public would widen what other files could come to lean on. Skew stays a public property with its getter, and the signatures of BuildId, RulesHash, CourseHash and Fnv stay as they are, so code that builds an OnlineCompat or calls those statics compiles and gets the same answers.

A test should pin the values and not the structure. Without the switch, Current.CourseHash should equal CourseHash() for an unchanged scene, and Current.RulesHash should equal RulesHash for the same run. With each skew word in turn, exactly one field should differ from the honest record, by the XOR constant for a hash and by the suffix for the build id. The constructor reads the process's own arguments, so the skewed cases need a launch with the switch set. Recording the rig and catalogue hashes from the present code and comparing them afterwards would guard the two texts that move.

@@ -20,34 +20,13 @@
         public OnlineCompat(RunManager run)
         {
             this.run = run;
-            record.BuildId = BuildId();
-            record.CourseHash = CourseHash();
-            // The schema number, bone count and SnapshotCodec's name hash are all written into the
-            // hashed text, so changing any one of them changes RigSchemaHash.
-            record.RigSchemaHash = Fnv("schema " + 1 + " bones " + 22 +
-                                       " names " + SnapshotCodec.SchemaNamesHash);
-            // Item ids go in catalogue order, each followed by a comma, so reordering items
-            // changes the hash just as adding or renaming one does.
-            var cat = new StringBuilder();
-            foreach (SlotDef slot in GearCatalogue.FirstBuild.Slots)
-                foreach (ItemDef item in slot.Items)
-                    cat.Append(item.Id).Append(',');
-            record.CatalogueHash = Fnv(cat.ToString());
+            // Skew comes first: Skewed and SkewedBuildId both go by it.
             Skew = SkewFromArgs(Environment.GetCommandLineArgs());
-            switch (Skew)
-            {
-                case CompatPart.Build:
-                    // Cut to 34 so the five characters of "-skew" stay inside BuildId's
-                    // forty-character limit: 34 + 5 = 39.
-                    record.BuildId = (record.BuildId.Length > 34 ? record.BuildId.Substring(0, 34) : record.BuildId) + "-skew";
-                    break;
-                // XOR with a nonzero constant always changes the value, so a skewed hash can never
-                // equal the true one.
-                case CompatPart.Course: record.CourseHash ^= 0x5EEDUL; break;
-                case CompatPart.RigSchema: record.RigSchemaHash ^= 0x5EEDUL; break;
-                case CompatPart.Catalogue: record.CatalogueHash ^= 0x5EEDUL; break;
-                case CompatPart.Rules: break; // decided in Current, where the run exists
-            }
+            record.BuildId = SkewedBuildId(BuildId());
+            record.CourseHash = Skewed(CompatPart.Course, CourseHash());
+            record.RigSchemaHash = Skewed(CompatPart.RigSchema, RigSchemaHash());
+            record.CatalogueHash = Skewed(CompatPart.Catalogue, CatalogueHash());
+            // The rules are left to Current, which hashes them afresh on every read.
         }
 
         /// <summary>
@@ -55,6 +34,25 @@
         /// negotiation runs instead of faking packets, so a refused join is a real refused join.
         /// </summary>
         public CompatPart Skew { get; }
+
+        // XOR with a nonzero constant always changes the value, so a skewed hash can never equal
+        // the true one.
+        private const ulong SkewMask = 0x5EEDUL;
+
+        /// <summary>The hash to report for a part: the true one, unless Skew names that part.</summary>
+        private ulong Skewed(CompatPart part, ulong hash)
+        {
+            return Skew == part ? hash ^ SkewMask : hash;
+        }
+
+        /// <summary>The build id to report: the true one, unless Skew names the build.</summary>
+        private string SkewedBuildId(string id)
+        {
+            // Cut to 34 so the five characters of "-skew" stay inside BuildId's forty-character
+            // limit: 34 + 5 = 39.
+            return Skew == CompatPart.Build ? Cut(id, 34) + "-skew" : id;
+        }
+
         public static CompatPart SkewFromArgs(string[] a)
         {
             int i = Array.IndexOf(a, "-onlineCompatSkew");
@@ -78,7 +76,7 @@
             {
                 // Recomputed on every read, so a tuning or trick change made after construction is
                 // seen. The same record object is returned each time, updated in place.
-                record.RulesHash = RulesHash(run) ^ (Skew == CompatPart.Rules ? 0x5EEDUL : 0UL);
+                record.RulesHash = Skewed(CompatPart.Rules, RulesHash(run));
                 return record;
             }
         }
@@ -93,8 +91,7 @@
             foreach (char c in raw)
                 sb.Append((c >= 'A' && c <= 'Z') || (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') ||
                           c == '.' || c == '-' || c == '_' || c == '+' ? c : '_');
-            string id = sb.ToString();
-            if (id.Length > 40) id = id.Substring(0, 40);
+            string id = Cut(sb.ToString(), 40);
             return id.Length > 0 ? id : "unknown";
         }
 
@@ -108,6 +105,15 @@
             // still match each other.
             if (run == null || run.rider == null || run.tracker == null) return 0;
             return Fnv(JsonUtility.ToJson(run.rider.tuning) + "\n" + JsonUtility.ToJson(run.tracker.tricks));
+        }
+
+        /// <summary>The rig: its schema number, bone count and names.</summary>
+        private static ulong RigSchemaHash()
+        {
+            // The schema number, bone count and SnapshotCodec's name hash are all written into the
+            // hashed text, so changing any one of them changes the result.
+            return Fnv("schema " + 1 + " bones " + 22 +
+                       " names " + SnapshotCodec.SchemaNamesHash);
         }
 
         /// <summary>
@@ -140,6 +146,18 @@
             return sum ^ (ulong)n;
         }
 
+        /// <summary>The gear: every item id in the first build's catalogue.</summary>
+        private static ulong CatalogueHash()
+        {
+            // Item ids go in catalogue order, each followed by a comma, so reordering items
+            // changes the hash just as adding or renaming one does.
+            var cat = new StringBuilder();
+            foreach (SlotDef slot in GearCatalogue.FirstBuild.Slots)
+                foreach (ItemDef item in slot.Items)
+                    cat.Append(item.Id).Append(',');
+            return Fnv(cat.ToString());
+        }
+
         /// <summary>FNV-1a over the characters — small, and the same answer on every machine.</summary>
         public static ulong Fnv(string s)
         {
@@ -149,5 +167,11 @@
             foreach (char ch in s) { h ^= ch; h *= 1099511628211UL; }
             return h;
         }
+
+        /// <summary>The first max characters, or the whole text when it is no longer than that.</summary>
+        private static string Cut(string s, int max)
+        {
+            return s.Length > max ? s.Substring(0, max) : s;
+        }
     }
 }
